When a layered graph turns out to be a tree, neighbouring subtrees are always placed with the plain node distance. Raising that distance to set branches apart also loosens the spacing of the alternative drawer used for every other graph. Let users ask for a wider gap between sibling subtrees in the tree case alone. Layouts that don't ask for it must stay as they are.

For a graph that passes the tree checks, the drawer builds a GenericTreeLayouter and gives it a ShapeTreeLayouter constructed with MinimalNodeDistance. That one number is the only spacing handed to the node placer, so it decides how far apart sibling subtrees end up. The header comment says the distance setters also forward each value to the alternative drawer so that both paths share the same spacing. Together these mean a user who wants branches of a tree to stand clearly apart has to raise the node distance, and every graph that isn't a tree is then spread out as well.

I want a separate distance on TreeDrawer that only the tree path reads. ShapeTreeLayouter already takes its gap through the constructor, so I only have to choose the value passed in, and the placer can stay as it is. Making the forwarding of MinimalNodeDistance optional would be the other route, but it would break the shared spacing the header promises and surprise anyone who relies on it. Callers could also supply a different alternative drawer with its own distances, yet that puts the burden on the wrong side. The new property follows the naming of the other minimal distances and, unlike them, is deliberately not forwarded.

Since it is a minimum, it should only ever widen. The node distance remains the lower bound, and the larger of the two wins. With a node distance of 20 and a subtree distance of 60, the placer receives 20 today and will receive 60. With a node distance of 20 and a subtree distance of 10, it receives 20 both before and after, so a small setting cannot push subtrees closer together than nodes may be.

The default is zero, and zero or a negative value means the option is off. I test for a positive value explicitly instead of only comparing the two numbers, because a negative node distance would otherwise be replaced by zero by default, and existing results should not shift even in that odd case. The program creates a TreeDrawer as its default drawer through the parameterless constructor, so that use keeps passing exactly MinimalNodeDistance. The value is read when the layout runs, so it makes no difference whether it is set before or after the node distance or the alternative drawer.

The gap applies between all neighbouring children of a node, and a leaf counts as a subtree of one node, so I say so in the property's documentation. The header sentence about identical spacing stops being true once the option is used and needs a qualification. A test should lay out a root with two children at node distance 20, check that the default and a setting of 10 give the same coordinates, and check that 60 widens the gap to 60. A second test should confirm that a graph that is not a tree comes out the same whatever the setting.

@@ -5,7 +5,8 @@
  * node, no node has more than one in-edge, and it is non-empty and an undirected tree. For a tree,
  * layer positions are computed first, then GenericTreeLayouter runs with ShapeTreeLayouter as node
  * placer. The distance setters forward each value to the alternative drawer as well, so both paths
- * use the same spacing.
+ * use the same spacing. The exception is MinimalSubtreeDistance, which can widen the gap between
+ * sibling subtrees of a tree and never reaches the alternative drawer.
  */
 using zaldaNia.jalsaTro.Algorithms;
 using zaldaNia.jalsaTro.Algorithms.Geometry;
@@ -80,6 +81,24 @@
       set { alternativeDrawer = value; }
     }
 
+    /// <summary>
+    /// Only read when the graph is a tree; 0 or less leaves the gap to the minimal node distance.
+    /// </summary>
+    private double minimalSubtreeDistance = 0;
+
+    /// <summary>
+    /// Gets or sets the minimal distance between neighbouring subtrees below the same node.
+    /// <para>
+    /// The value applies only when the graph is drawn as a tree and is not passed to the alternative
+    /// drawer. A leaf counts as a subtree of one node. The minimal node distance stays the lower
+    /// bound, so smaller values have no effect. The default is 0.
+    /// </para>
+    /// </summary>
+    public virtual double MinimalSubtreeDistance {
+      get { return minimalSubtreeDistance; }
+      set { minimalSubtreeDistance = value; }
+    }
+
     protected override void PositionLayers(NodeList[] layerLists, IDataAccessor layerID) {
       LayoutGraph layoutGraph = graph;
       DrawingStrategy drawer = alternativeDrawer;
@@ -115,7 +134,13 @@
       }
       ComputeLayerPositions(layoutGraph, nl);
       GenericTreeLayouter treeLayouter = new GenericTreeLayouter();
-      treeLayouter.DefaultNodePlacer = new ShapeTreeLayouter(MinimalNodeDistance);
+      // ShapeTreeLayouter keeps this gap between neighbouring child subtrees. The subtree distance
+      // can only widen it: node distance 20 and subtree distance 60 give 60, 20 and 10 give 20.
+      double subtreeGap = MinimalNodeDistance;
+      if (minimalSubtreeDistance > 0 && minimalSubtreeDistance > subtreeGap) {
+        subtreeGap = minimalSubtreeDistance;
+      }
+      treeLayouter.DefaultNodePlacer = new ShapeTreeLayouter(subtreeGap);
       // Process does nothing, so the tree layouter's port assignment step changes no ports.
       INodeProcessor portAssignment = new NoOpNodeVisitor();
       treeLayouter.DefaultPortAssignment = portAssignment;
